Adding an update service is half-typed today. AddService2 takes its flags as a bare integer, so callers have to know which numbers mean "allow pending registration", "allow online registration" and "register with Automatic Updates". It also hands back a plain object, so learning whether the service was registered, is still pending, or became the default Automatic Updates source means late-bound guessing.

Callers need named flag values and a typed view of the returned registration, including the registered service. Existing calls, the coclasses and the stub implementations must keep compiling and behaving exactly as they do now.

The interop file already models most of the service-management surface. IUpdateServiceManager2 exposes Services, RemoveService and AddService2, and IUpdateService describes each listed service by Name, IsRegisteredWithAU and ServiceID. AddService2 is the weak spot. Its flags parameter is a plain int, and its return value is an IDispatch pointer marshalled as object. Its own doc comment only says that it returns "an IDispatch object marshalled as object".

Nothing in the file says what that object is or which integers the flags accept. A caller who adds a service can pass magic numbers and get back something it can only reach through reflection or dynamic dispatch. The searcher side of the file does not have this problem: ServerSelection gives the search target a name. The service side has no such help.

The obvious fix would be to change AddService2 itself, taking an enum for flags and returning a typed interface. I am not doing that. The coclass declaration of UpdateServiceManagerClass repeats AddService2 with an int and an object return. The stub UpdateServiceManagerClass also implements AddService2(string, int, string) returning object.

Any change to the interface signature breaks both implementations at compile time. The same argument rules out adding members to the existing interfaces. The stubs implement IUpdateSearcher, ICategoryCollection, UpdateCollection and the service collection, and probably the other interfaces too, so any new member on them is a compile break.

There is a second reason, from the header comment itself. These interfaces are dual with no InterfaceType given, and early-bound calls go through slots in declaration order. Inserting a member into an existing interface changes which native method runs. Everything new therefore goes into new types, and existing signatures stay untouched.

The first new type is a flags enum for the AddService2 argument, with the native values 1, 2 and 4 for allowing pending registration, allowing online registration and registering with Automatic Updates. It carries the same TypeIdentifier form as ServerSelection, with the type library GUID and a "WUApiLib." name, so type equivalence can match it. It also gets the Flags attribute, which comes from System, already imported, so combinations print and parse sensibly.

Because the parameter stays an int, callers cast the combination. For example, (int)(asfAllowPendingRegistration | asfAllowOnlineRegistration) is 3, exactly the value a caller would hand-write today. So the enum changes readability, not the value that crosses to native code. Asking for all three gives 7 under both the old spelling and the new.

The second type is an enum for the registration state, with usrsNotRegistered = 1, usrsRegistrationPending = 2 and usrsRegistered = 3. Unlike ServerSelection, which relies on the implicit values 0 to 3, these values start at 1. I give them explicitly and say so in the doc comment, because default(UpdateServiceRegistrationState) is 0 and names no state. Code that checks for "not registered" must compare against the named member, not against the default.

The third type is IUpdateServiceRegistration, the interface the returned object implements natively. It has RegistrationState typed as the new enum, ServiceID as a BSTR, IsPendingRegistrationWithAU as a bool, and Service. The members are declared in their dispatch order so their slots line up the way the header comment requires.

A caller casts the AddService2 result to this interface. Since the type is a ComImport with TypeIdentifier and a GUID, the cast becomes a QueryInterface on the COM object. Today, reading RegistrationState late-bound on a pending registration yields the boxed int 2. Through the new view the same read yields usrsRegistrationPending.

Service natively returns the second-generation service interface, which adds IsDefaultAUService to everything IUpdateService has. I declare IUpdateService2 deriving from IUpdateService, the same inheritance pattern the file already uses for UpdateServiceManager and UpdateSession. That keeps the inherited members in their slots and puts the new property after them. It also gets DefaultMember("Name"), like its base, so late-bound access to the object still yields the service name. Typing Service as IUpdateService2 lets a caller check in one step whether the freshly added service became the default Automatic Updates source. Existing code that lists Services as IUpdateService is not touched.

Several comments have to follow. The header paragraph describes what the file declares and warns about slot order, so it now mentions the registration view and the rule that new members go into new interfaces. AddService2's summary now names the flag enum and the interface the returned object implements, and explains why the signature stays int and object. IUpdateService's summary points to its derived interface, so a reader knows where the extra property lives.

Edge cases are mostly about the cast. Against the real COM object the QueryInterface succeeds. Against the stub UpdateServiceManagerClass, the returned object is probably not an IUpdateServiceRegistration, so a cast would throw InvalidCastException there. Callers should use an as-cast if they run against the stubs. Nothing existing casts the result today, so no current behaviour changes.

The flags are not validated on our side. Passing bits outside 1, 2 and 4 still goes through as an int, exactly as now, and the native side decides. Reading RegistrationState from a service that reports an unexpected number simply gives an unnamed enum value instead of throwing.

A test should pin the numeric values of both enums (1, 2, 4 and 1, 2, 3), since the native side relies on them. It should also check that the TypeIdentifier scope and names match the ServerSelection pattern, and that the GUIDs of the two new interfaces are what the runtime queries for. On a machine with the real API, a test that adds a service with pending registration allowed should confirm the cast succeeds and RegistrationState is one of the named values. Removing the service afterwards with its ServiceID should show the registration's ServiceID is the value RemoveService takes.

@@ -2,10 +2,14 @@
  * Declares COM interop views of the Windows Update API. Sessions create searchers, a search
  * returns a result whose Updates collection yields updates, and each update exposes its identity,
  * categories and KB article IDs; the service manager lists, adds and removes update services.
+ * Adding a service returns a registration that reports whether the service is registered, still
+ * pending, or registered with Automatic Updates, and hands back the service itself; the flags
+ * that control the addition and the registration states have named enumerations.
  * TypeIdentifier marks each type for type equivalence, so the runtime matches these types to other
  * definitions by GUID, not by assembly. With no InterfaceType given, the interfaces are dual and
  * early-bound calls go through slots in declaration order, so reordering or inserting members
- * changes which native method runs.
+ * changes which native method runs. New members therefore go into new interfaces, such as a
+ * derived interface whose members follow those of its base, never into existing ones.
  */
 namespace WUApiLib
 {
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Elements of IUpdateServiceManager2.Services; ServiceID here is the value that RemoveService
-    /// takes.
+    /// takes. IUpdateService2 derives from this interface and is what a service registration hands
+    /// back through its Service property.
     /// </summary>
     [ComImport, Guid("76B3B17E-AED6-4DA5-85F0-83587F81ABE3"), TypeIdentifier, DefaultMember("Name")]
     public interface IUpdateService
@@ -117,6 +122,21 @@
 
         [DispId(0x60020008)]
         string ServiceID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// The service view that IUpdateServiceRegistration.Service returns. It derives from
+    /// IUpdateService, so the inherited members keep their slots and IsDefaultAUService follows
+    /// them; DefaultMember("Name") keeps late-bound access yielding the service name.
+    /// </summary>
+    [ComImport, Guid("1518B460-6518-4172-940F-C75883B24CEB"), TypeIdentifier, DefaultMember("Name")]
+    public interface IUpdateService2 : IUpdateService
+    {
+        /// <summary>
+        /// True when Automatic Updates uses this service as its default source.
+        /// </summary>
+        [DispId(0x60030001)]
+        bool IsDefaultAUService { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("3A56BFB8-576C-43F7-9335-FE4838FD7E37")]
@@ -178,7 +198,10 @@
 
         /// <summary>
         /// Takes a service ID, a flags integer and an authorization cab path, and returns an
-        /// IDispatch object marshalled as object.
+        /// IDispatch object marshalled as object. The flags are a combination of AddServiceFlag
+        /// values cast to int, and the returned object implements IUpdateServiceRegistration, so a
+        /// cast to that interface reads the registration state. The signature keeps int and object
+        /// so that existing implementations of this interface still match it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030003)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -192,6 +215,39 @@
     [ComImport, TypeIdentifier, Guid("0BB8531D-7E8D-424F-986C-A0B8F60A3E7B"), CoClass(typeof(UpdateServiceManagerClass))]
     public interface UpdateServiceManager : IUpdateServiceManager2
     {
+    }
+
+    /// <summary>
+    /// The object that IUpdateServiceManager2.AddService2 returns. Casting that object to this
+    /// interface queries the COM object for it by GUID; members are declared in dispatch order so
+    /// their slots match.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("DDE02280-12B3-4E0B-937B-6747F6ACB286")]
+    public interface IUpdateServiceRegistration
+    {
+        /// <summary>
+        /// Whether the service is registered now, only pending, or not registered.
+        /// </summary>
+        [DispId(0x60020001)]
+        UpdateServiceRegistrationState RegistrationState { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
+
+        /// <summary>
+        /// The ID of the added service, the same value that RemoveService takes.
+        /// </summary>
+        [DispId(0x60020002)]
+        string ServiceID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// True when registration with Automatic Updates was requested but has not completed yet.
+        /// </summary>
+        [DispId(0x60020003)]
+        bool IsPendingRegistrationWithAU { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] get; }
+
+        /// <summary>
+        /// The added service, including whether it became the default Automatic Updates source.
+        /// </summary>
+        [DispId(0x60020004)]
+        IUpdateService2 Service { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("816858A4-260D-4260-933A-2585F1ABC76B")]
@@ -223,4 +279,29 @@
         ssWindowsUpdate,
         ssOthers
     }
+
+    /// <summary>
+    /// Flags for the flags argument of IUpdateServiceManager2.AddService2. The values are fixed by
+    /// the native enumeration and combine with |; cast the combination to int when calling, so
+    /// asfAllowPendingRegistration | asfAllowOnlineRegistration passes 3.
+    /// </summary>
+    [Flags, TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.AddServiceFlag")]
+    public enum AddServiceFlag
+    {
+        asfAllowPendingRegistration = 1,
+        asfAllowOnlineRegistration = 2,
+        asfRegisterServiceWithAU = 4
+    }
+
+    /// <summary>
+    /// Values of IUpdateServiceRegistration.RegistrationState. Unlike ServerSelection the values
+    /// are explicit and start at 1, so the default value 0 names no state.
+    /// </summary>
+    [TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.UpdateServiceRegistrationState")]
+    public enum UpdateServiceRegistrationState
+    {
+        usrsNotRegistered = 1,
+        usrsRegistrationPending = 2,
+        usrsRegistered = 3
+    }
 }
